The video and camera detect assist settings come back only as a boolean string. A "False" can mean that the feature was explicitly turned off (0x01), that the value was never written, or that the registry holds some other number. Callers therefore cannot tell a deliberate choice from a machine that was never configured. Let a caller of either setting getter also learn which of these cases applies, including the case where nothing could be read, with the answer coming from the same read as the boolean. Existing parameterless calls must keep returning exactly what they return today.

Both setting getters reduce a registry DWORD to a single comparison with 2. In getVideoSetting the comment gives 0x01 as NoAction and 0x0002 as Pause, and the result is (tmpVideoBehavior == 2).ToString(). The camera detect assist getter does the same, with 0x01 as None and 0x02 as All ScreenOn. The registry therefore distinguishes an explicit off from an explicit on, but the returned Setting carries only whether the value is on.

The information is lost in two steps. First, GetValue is called with a default of 0, so a missing value and a stored 0 look identical once they are in the int. Second, the comparison with 2 merges 0, 1 and every other number into "False". The comment next to the video comparison says this openly, so the boolean works as designed. What is missing is a way to ask for the finer answer.

There is a partial hint today. According to the header, a failed read leaves the lowercase "false", while a successful one yields "True" or "False". A caller could compare the casing to detect a failed read, but that is fragile, and it still cannot separate a stored 1 from a value that was never written. I do not want to build on casing, and I do not want to normalise it either, because existing callers may compare those strings as they are.

I will describe the outcome with a small public enum, HPDSettingState. Unavailable covers an absent key or a failed read. NotConfigured means that the key exists without the value. Off and On stand for 1 and 2, and Unrecognized covers any other DWORD. A stored 0 goes into Unrecognized, because the comments in both getters give meaning only to 1 and 2, and I should not claim that 0 means off.

The state reaches the caller through an overload of each getter with an out parameter. Adding a field to PayloadTypes.Setting would be the obvious alternative, but that type is declared elsewhere and is probably serialised into a payload, so an extra member could change what goes out. A new string in Value would be worse, since Value is a boolean string and callers probably parse it that way.

A separate method that returns only the state would also work, but it would open the key a second time. If the value changed between the two reads, a caller could hold "True" together with Off. With the out parameter, both answers come from one object returned by one GetValue call, so they always agree. It also keeps the property the header describes, that the methods share no state and can be called in any order, which a "last state" property on the class would break.

The central change in each read is to call GetValue without a default, which returns null when the value is missing. The int used for the comparison then becomes (int)(rawVideoBehavior ?? 0), so a missing value is still treated as 0 and still gives "False". The cast still unboxes an int, so a value of another registry type still throws InvalidCastException at that point, before Value has been assigned. The existing handling then leaves the default in place.

Take a machine where the szVideoPause value is stored as DWORD 1. Today tmpVideoBehavior is 1, the comparison is false and Value is "False". If the value is deleted, tmpVideoBehavior is 0 and Value is again "False", so the two machines are indistinguishable. With the new lines Value is "False" in both cases, but the state is Off for the first machine and NotConfigured for the second.

Now take the same value stored as the string "2". Today the cast throws and Value stays at the lowercase "false". Under the new lines the cast throws at the same stage, Value is again "false", and the state is Unavailable. For that to hold, the out parameter has to be assigned at the very start of the method, before the key is opened. The compiler needs an assignment on every path anyway, and starting from Unavailable means that an absent key and any exception need no further code.

The mapping from raw value to state is identical for the two settings, so it belongs in one private static helper, toSettingState, next to the registry path. It checks for null first and only then unboxes. Each getter performs its own cast before calling the helper, so the helper's cast cannot fail there. The parameterless getters simply call the overloads and discard the state, which leaves one copy of each read. Code that calls them directly compiles as before. Only a reflection lookup by bare name would now find two candidates, and I consider that unlikely here.

Two comments need attention. The header says that each public method opens the key itself, but the parameterless forms will now do so through their overloads, so the wording has to change, and the header should also mention the state. The summary above LISS_HPD_REGISTRY_PATH speaks of all three getters, which becomes ambiguous once overloads exist, so I will phrase it in terms of every read.

A test should pin down each state for both settings: absent key, missing value, stored 0, 1, 2 and 3, and a string value. For each one it should check Value with its exact casing as well as the state, and confirm that the parameterless call returns the same Key and Value. The path is a constant under HKEY_LOCAL_MACHINE, so such a test needs a machine where that key can be written. The mapping itself is simple enough to review by reading.

@@ -1,7 +1,9 @@
 /*
  * Reads human-presence-detection values from a read-only HKLM key and turns each into a Setting
- * whose Value is a boolean string. Each public method opens the key itself, reads one DWORD and
- * closes the key in finally, so the methods share no state and can be called in any order. When
+ * whose Value is a boolean string. Each public method, directly or through its overload, opens the
+ * key, reads one DWORD and closes the key in finally, so the methods share no state and can be
+ * called in any order. The overloads with an out parameter also report an HPDSettingState, which
+ * tells an explicit "off" from a value that is missing, unrecognized or unreadable. When
  * the key is absent, the value is not a DWORD, or anything else throws, the Setting keeps its
  * default lowercase "false". A successful read yields "True" or "False" from bool.ToString, so
  * callers can see either casing.
@@ -10,16 +12,61 @@
 
 namespace ThinkSmartSenseAddin
 {
+    /// <summary>
+    /// What the registry holds behind an HPD setting. The Setting's Value is true only for On.
+    /// </summary>
+    public enum HPDSettingState
+    {
+        /// <summary>The key is absent or the value could not be read as a DWORD.</summary>
+        Unavailable,
+        /// <summary>The key exists but does not hold the value.</summary>
+        NotConfigured,
+        /// <summary>0x01: NoAction for video, None for camera detect assist.</summary>
+        Off,
+        /// <summary>0x02: Pause for video, All ScreenOn for camera detect assist.</summary>
+        On,
+        /// <summary>A DWORD with any other number, 0 included.</summary>
+        Unrecognized
+    }
+
     public class GetAdvancedHPDSettings
     {
         /// <summary>
-        /// Relative to HKEY_LOCAL_MACHINE; all three getters open it with write access off.
+        /// Relative to HKEY_LOCAL_MACHINE; every read opens it with write access off.
         /// </summary>
         private const string LISS_HPD_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\Services\SmartSense\Parameters\HPD";
+
+        // Takes the raw registry value, null when it is missing; throws when it is not a DWORD.
+        private static HPDSettingState toSettingState(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return HPDSettingState.NotConfigured;
+            }
+            switch ((int)rawValue)
+            {
+                case 1:
+                    return HPDSettingState.Off;
+                case 2:
+                    return HPDSettingState.On;
+                default:
+                    return HPDSettingState.Unrecognized;
+            }
+        }
 
         // Video stop/pause setting
         public PayloadTypes.Setting getVideoSetting()
         {
+            HPDSettingState state;
+            return getVideoSetting(out state);
+        }
+
+        /// <summary>
+        /// Video stop/pause setting, with the state taken from the same registry read.
+        /// </summary>
+        public PayloadTypes.Setting getVideoSetting(out HPDSettingState state)
+        {
+            state = HPDSettingState.Unavailable;
             PayloadTypes.Setting objRegValueVideoBehavior = new PayloadTypes.Setting();
             objRegValueVideoBehavior.Key = PayloadTypes.SmartSenseContractConstants.Get.szVideoPause;
             objRegValueVideoBehavior.Value = "false";
@@ -32,7 +79,10 @@
                 if (hpdRegKey != null)
                 {
                     // OEMVideo 0x01 NoAction; 0x0002 Pause
-                    int tmpVideoBehavior = (int)hpdRegKey.GetValue(PayloadTypes.SmartSenseContractConstants.Get.szVideoPause, 0);
+                    // Null when missing, so that state can tell that from a stored 0.
+                    object rawVideoBehavior = hpdRegKey.GetValue(PayloadTypes.SmartSenseContractConstants.Get.szVideoPause);
+                    int tmpVideoBehavior = (int)(rawVideoBehavior ?? 0);
+                    state = toSettingState(rawVideoBehavior);
                     // Only 2 (Pause) maps to "True"; 1, a missing value (read as the default 0) or
                     // any other number gives "False".
                     objRegValueVideoBehavior.Value = (tmpVideoBehavior == 2).ToString();
@@ -88,6 +138,16 @@
         // Get CameraDetectAssist setting
         public PayloadTypes.Setting getCameraDetectAssistSetting()
         {
+            HPDSettingState state;
+            return getCameraDetectAssistSetting(out state);
+        }
+
+        /// <summary>
+        /// CameraDetectAssist setting, with the state taken from the same registry read.
+        /// </summary>
+        public PayloadTypes.Setting getCameraDetectAssistSetting(out HPDSettingState state)
+        {
+            state = HPDSettingState.Unavailable;
             PayloadTypes.Setting objRegValueCameraDetectAssist = new PayloadTypes.Setting();
             objRegValueCameraDetectAssist.Key = PayloadTypes.SmartSenseContractConstants.Get.szCameraDetectAssist;
             objRegValueCameraDetectAssist.Value = "false";
@@ -98,7 +158,10 @@
                 if (hpdRegKey != null)
                 {
                     // OEMCameraAssist 0x01 - None; 0x02 All ScreenOn
-                    int tmpCameraDetectAssist = (int)hpdRegKey.GetValue(PayloadTypes.SmartSenseContractConstants.Get.szCameraDetectAssist, 0);
+                    // Null when missing, so that state can tell that from a stored 0.
+                    object rawCameraDetectAssist = hpdRegKey.GetValue(PayloadTypes.SmartSenseContractConstants.Get.szCameraDetectAssist);
+                    int tmpCameraDetectAssist = (int)(rawCameraDetectAssist ?? 0);
+                    state = toSettingState(rawCameraDetectAssist);
                     // Only 2 (All ScreenOn) gives "True"; 1 (None) and a missing value give
                     // "False".
                     objRegValueCameraDetectAssist.Value = (tmpCameraDetectAssist == 2).ToString();
